The console hook only finishes a line for its callback when the text ends with the writer's full NewLine. On Windows that is CR LF, so output that uses a plain "\n" never produces separate lines. Something like Console.Write("first\nsecond\n") arrives in the log as one entry with embedded line feeds, or waits until the next real CR LF. I want an opt-in way to treat a bare line feed as a line ending for the callback too. Existing users and the wrapped console output must behave exactly as they do now.

Today every character goes through Write(char). It is appended to _builder and passed on to the wrapped writer, with one replacement in the U+D800 to U+D83F range. Then the hook checks whether the builder's text ends with NewLine. If it does, the NewLine characters are stripped, the rest goes to _writeLine, and the builder is cleared. That check is the only thing that ends a line. The comment even says so: with NewLine set to CR LF, a lone LF does not end a line.

The gap comes from how output reaches the console. Much code writes "\n" directly, either in format strings, in text built on other platforms, or in libraries that never consult Environment.NewLine. With the usual CR LF NewLine, writing "first\nsecond\n" never fills the builder with a string ending in "\r\n". The callback gets nothing until some later WriteLine adds a real CR LF, and then it gets one string with the LFs still inside. For a logger that prefixes each callback with a level and timestamp, this merges unrelated lines into one entry.

I want this as an option, not a change of default. The logging service builds the hook with the two-argument constructor. Some consumers of the callback may rely on the current grouping, where a message with embedded "\n" stays one logical entry. So I keep the two-argument constructor with the same behaviour, chain it to a new three-argument constructor that takes a bool, and expose that choice as a read-only property, LineFeedEndsLine, so callers can query it. I use an overload rather than an optional parameter to stay in the file's older style, which still passes "writeLine" as a literal to ArgumentNullException. An overload also keeps existing call sites binding exactly as before.

The wrapped writer must not notice any of this. The character still goes to _originalWriter before any line handling, with the same surrogate-range substitution. The option only changes where the callback's lines are split. Flush still touches only the wrapped writer. Close still sends whatever is pending. I only reword the Flush comment so it says "line ending" instead of "newline", because a bare LF can now count as one.

In Write, the existing NewLine check stays first and unchanged. Only when it does not match, the option is on, and the current character is '\n' does a second branch run. That branch drops the trailing LF from the builder, calls _writeLine with the rest, and clears. With NewLine equal to "\r\n", a proper CR LF is still handled by the first branch. The CR alone does not match, and the following LF completes "\r\n", so the first branch strips both characters. The new branch never sees a correctly terminated line and never leaves a stray CR in the output. With NewLine equal to "\n", the first branch always wins and the option has no effect, which is correct.

The awkward case is a NewLine of "\r" alone. There the CR of a CR LF pair already ends the line through the first branch. The LF that follows would then land in an empty builder, and the new branch would send an empty line for every CR LF. To prevent that I keep a small flag, _lineEndedWithCarriageReturn. It is set when the NewLine branch fires on a '\r', and cleared at the start of every Write after its old value is saved in a local. If a bare LF arrives right after such a line, the branch removes it and skips the callback. Any other character in between resets the flag, so "\r", "x", "\n" still counts as a real line "x".

Two examples with NewLine set to CR LF. Writing "a\nb\r\n" under the present code calls the callback once, with "a\nb". With the option on, the callback gets "a" at the LF and then "b" at the CR LF. The console shows the same five characters in both cases. Writing "a\rb\n" with the option on calls the callback with "a\rb". A lone CR is not treated as a line end, because the request is only about line feeds and the CR is kept as written.

I considered splitting on both "\r\n" and "\n" always, and normalising the builder before the EndsWith check. That would silently change what the existing logging call receives, which the task rules out. I also considered doing the split inside the logging service instead. That would leave a line sitting in the builder until a real CR LF arrives, so the timing of the callback would still be wrong. The line boundary decision belongs where the characters are collected.

I mend the comments this affects. The header now says a line ends at NewLine and optionally at a bare LF. The comment in Write drops the flat claim that a lone LF never ends a line and states when it does. I add a short comment over the new branch explaining the CR-then-LF skip.

Tests should pin down several things. The two-argument constructor gives "a\nb" for "a\nb\r\n". The option gives "a" then "b" for the same input. CR LF with the option produces a single "ab" and no empty line. With NewLine set to "\r", the option turns "ab\r\n" into one callback with "ab" and nothing more, while "ab\r\n\n" gives "ab" and then one empty line. With the option on, Close after "x\ny" sends "x" at the LF and "y" at Close. The wrapped writer's output is byte-identical with and without the option.

@@ -2,6 +2,7 @@
  * A TextWriter that passes every character on to a wrapped writer and also collects the characters
  * into lines for a callback. Only Write(char) is overridden, so the base TextWriter routes string
  * and array writes through it one character at a time. Close also sends any unfinished line.
+ * A line ends at NewLine; optionally a bare LF also ends a line for the callback only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
         readonly TextWriter _originalWriter;
         readonly Action<string> _writeLine;
         readonly StringBuilder _builder = new StringBuilder();
+        readonly bool _lineFeedEndsLine;
+        bool _lineEndedWithCarriageReturn;
 
         public ConsoleWriterHook(TextWriter originalWriter, Action<string> writeLine)
+            : this(originalWriter, writeLine, false)
+        {
+        }
+
+        public ConsoleWriterHook(TextWriter originalWriter, Action<string> writeLine, bool lineFeedEndsLine)
         {
             _originalWriter = originalWriter;
 
@@ -25,6 +33,14 @@
                 throw new ArgumentNullException("writeLine");
 
             _writeLine = writeLine;
+            _lineFeedEndsLine = lineFeedEndsLine;
+        }
+
+        // When true, a bare LF also ends a line for the callback, even if NewLine is CR LF.
+        // The wrapped writer's output is the same either way.
+        public bool LineFeedEndsLine
+        {
+            get { return _lineFeedEndsLine; }
         }
 
         public override Encoding Encoding
@@ -54,6 +70,9 @@
 
         public override void Write(char value)
         {
+            bool afterCarriageReturnLine = _lineEndedWithCarriageReturn;
+            _lineEndedWithCarriageReturn = false;
+
             _builder.Append(value);
 
             // Characters from U+D800 to U+D83F are replaced with U+FFFD only in the wrapped
@@ -62,11 +81,21 @@
             _originalWriter.Write(value >= '\ud800' && value <= '\ud83f' ? '\ufffd' : value);
 
             // With NewLine set to CR LF, writing a, b, CR, LF calls the callback with "ab", while
-            // a lone LF does not end a line.
+            // a lone LF ends a line only when LineFeedEndsLine is set.
             if (_builder.ToString().EndsWith(NewLine))
             {
                 _builder.Remove(_builder.Length - NewLine.Length, NewLine.Length);
                 _writeLine(_builder.ToString());
+                _builder.Clear();
+                _lineEndedWithCarriageReturn = value == '\r';
+            }
+            else if (_lineFeedEndsLine && value == '\n')
+            {
+                // A bare LF ends the line for the callback. If it directly follows a line that
+                // NewLine ended with CR, the CR LF pair is one line ending and nothing more is sent.
+                _builder.Remove(_builder.Length - 1, 1);
+                if (!afterCarriageReturnLine)
+                    _writeLine(_builder.ToString());
                 _builder.Clear();
             }
         }
@@ -75,7 +104,7 @@
         {
             base.Flush();
             // Flushes only the wrapped writer; an unfinished line stays in the builder until a
-            // newline or Close.
+            // line ending or Close.
             _originalWriter.Flush();
         }
 
